When a file name is already taken, a number at the end of that name is counted up to make it unique. A second scan_20230115.tif therefore comes out as scan_20230116.tif, which reads as a different day's scan, and page_007.tif becomes page_8.tif. Where the trailing number is a date, page or document number, that is misleading.

Let users of BatchLogic choose to have such numbers left alone, so that further copies become scan_20230115_1.tif, scan_20230115_2.tif and so on. The choice must be off by default, with today's names unchanged.

RenameFileName takes the text after an underscore, puts it in trailingText and passes it to Int32.TryParse. If it parses, outNumber goes up by one and the new number is joined to the filename in place of the old one. That suits a number which was only ever a copy counter. It does not suit a number that means something, and the method has no way to tell the two apart, because the digits look the same in both cases.

Take scan_20230115.tif when that name is already taken. trailingText is "20230115", it parses, and the result is scan_20230116.tif. Nobody looking at that name can know it is a second copy of the 15th and not the scan of the 16th. If the real scan of the 16th arrives later, it finds its name used and is pushed on to 20230117. With page_007.tif the value parses as 7, so the result is page_8.tif and the zero padding is lost as well.

Only the caller knows what its trailing numbers mean, so I want this to be a choice and not a new rule. Guessing from the digits, for instance by treating eight of them as a date, would fail on page and document numbers. I make it a boolean property, KeepTrailingNumber, next to ErrorDetail and CapturePath. The initiator processor builds its BatchLogic with one argument, the base path from the application settings, and that keeps compiling. Since the property defaults to false, that instance also gets the same names as today until someone sets it.

The first half of the change is the condition. With KeepTrailingNumber set, the TryParse test is skipped and control goes to the else branch, which already appends "_1" to the whole filename. So scan_20230115.tif becomes scan_20230115_1.tif and page_007.tif becomes page_007_1.tif, padding intact. A name such as scan_.tif fails to parse today and becomes scan__1.tif, and it does so under either setting. The remarks on that else branch say that parsing failed, which is no longer the only way to get there, so I reword them.

The condition alone is not enough, because of what happens when the "_1" name is taken too. Today the method calls itself with uniquePath, and that works because the next round finds the 1 and counts it up. With the number kept, the next round would take that 1 for part of the name and return scan_20230115_1_1.tif, then another "_1" for every further copy. The names would be unique, but they would grow longer each time and stop saying which copy they are.

So in that mode I count on from the name that was passed in. The loop takes the file name from path, starts at 1, which is already known to be taken, and raises copyNumber until File.Exists is false. A third scan_20230115.tif becomes scan_20230115_2.tif, where the present lines give scan_20230117.tif. Passing the counter through the recursion would need an extra parameter on a public method, and a short loop is easier to read. The recursive call and its garbage collection stay as they are for the default mode.

Two edge cases follow from the choice. If "_1" and "_3" exist but "_2" does not, the loop returns "_2", because it takes the first free number and not the one after the highest. If a file arrives that is itself called scan_3_1.tif and that name is taken, it becomes scan_3_1_1.tif. That is right here, since the setting says that whatever number a name comes with belongs to it.

A test needs a temporary folder with real files, as the method asks the disk. With the property left alone, it should pin that scan_3.tif gives scan_4.tif, and scan_5.tif once scan_4.tif exists too. With it set, the same steps should give scan_3_1.tif and then scan_3_2.tif, page_007.tif should give page_007_1.tif, and a gap in the copy numbers should be filled. A name that is still free should come back unchanged under both settings.

@@ -11,6 +11,13 @@
         public string ErrorDetail { get; set; }
         public string CapturePath { get; set; }
 
+        /// <summary>
+        /// When true, a number at the end of a file name that is already taken is treated
+        /// as part of the name, so a copy of "scan_3.tif" becomes "scan_3_1.tif" and not
+        /// "scan_4.tif". Default is false.
+        /// </summary>
+        public bool KeepTrailingNumber { get; set; }
+
         public BatchLogic(string CapturePath)
         {
             this.CapturePath = CapturePath;
@@ -92,6 +99,8 @@
         /// This function first checks to see if the specified file already exists
         /// in the specified folder. If it does, it appends an underscore plus an 
         /// incrementing number until the file name is unique.
+        /// A number already at the end of the file name is counted up in place,
+        /// unless KeepTrailingNumber is set.
         /// </summary>
         /// <param name="path">The path that includes file name that will be checked
         /// against and modifed, if necessary</param>
@@ -116,7 +125,8 @@
                     int outNumber = 0;
                     // A trailing number is incremented in place, so "scan_3.tif" becomes
                     // "scan_4.tif"; "scan_.tif" fails to parse and becomes "scan__1.tif".
-                    if (Int32.TryParse(trailingText, out outNumber))
+                    // With KeepTrailingNumber the number is left alone: "scan_3_1.tif".
+                    if (!KeepTrailingNumber && Int32.TryParse(trailingText, out outNumber))
                     {
                         //we do have number at the end, increment it
                         outNumber++;
@@ -126,8 +136,8 @@
 
                         //concantenate with incremented number
                         filename = filename + outNumber.ToString();
-                    }    //parsing failed, so there is no number in file name
-                    else //it is just an underscore at the end of the string, so append 1 to file name
+                    }    //parsing failed, so there is no number in file name,
+                    else //or the number is kept as part of the name, so append 1 to file name
                         filename = filename + "_1";
                 }
                 else //no number at the end of file name, so append 1 to file name
@@ -143,10 +153,25 @@
                 //to avoid out-of-memory conditions
                 if (File.Exists(uniquePath))
                 {
-                    // Each taken name recurses once more, so the depth grows with the number of
-                    // existing copies.
-                    System.GC.Collect();
-                    uniquePath = RenameFileName(uniquePath);
+                    if (KeepTrailingNumber)
+                    {
+                        // Count on from the name passed in; renaming the "_1" name again would
+                        // keep its number too and give "_1_1".
+                        string baseName = Path.GetFileNameWithoutExtension(path) + "_";
+                        int copyNumber = 1;
+                        while (File.Exists(uniquePath))
+                        {
+                            copyNumber++;
+                            uniquePath = Path.Combine(Path.GetDirectoryName(path), baseName + copyNumber.ToString() + extension);
+                        }
+                    }
+                    else
+                    {
+                        // Each taken name recurses once more, so the depth grows with the number of
+                        // existing copies.
+                        System.GC.Collect();
+                        uniquePath = RenameFileName(uniquePath);
+                    }
                 }
             }
 
